Building the DAQmx terminal provider fails badly when the terminal query misbehaves. If the driver query raises a DAQmx error, the raw driver exception escapes. Nothing says whether the basic or the advanced terminal list was being built, so the whole terminal provider simply fails to appear. The default-terminal lookup also assumes the query result is a string array, so any other collection type ends in an unexplained cast failure. Query failures should name the terminal list involved and keep the driver's error attached. Picking the default terminal should work for any collection the query returns.

Each nested TerminalProvider picks its default terminal in its constructor. It reads Values once to check Count and a second time to cast the result to string[] and take element zero. Every read of Values calls DAQmxUtils.GetList with the provider's filter, so the constructor queries the driver twice. The cast is only safe if GetList happens to return an array of strings. The existing comment already admits that assumption. Neither read has any error handling, and the outer DAQmxTerminalProvider constructor builds the advanced and basic sub-providers back to back, so one failing query aborts the whole provider.

There are two distinct weaknesses. The first is the cast. If GetList returns, for example, an ArrayList holding "/Dev1/PFI0", the Count check passes and the cast throws InvalidCastException. The message mentions only types, not terminals. The second is the driver error. GetList probably lets a DaqException through when the driver is missing or the query fails. That exception's message describes the driver problem but not which of the two lists was being built. The call stack only points at a constructor shared by both.

For the default terminal, I query once, enumerate the collection and take the first non-null entry's ToString. This removes the double query and the cast without changing the result for the normal case. A string array whose first element is "/Dev1/PFI0" still yields "/Dev1/PFI0". An empty collection still leaves _terminal empty. One small edge changes: a null first element used to set _terminal to null. It now gets skipped in favour of the next real terminal, which suits a terminal that later ends up in a generated expression.

For the driver error, the query moves into one private method, and both the constructor and the Values getter go through it. That way the designer's drop-down and the constructor report failures the same way. The method catches only DaqException and rethrows an InvalidOperationException. Its message names the list by the provider's _name, which is "Advanced" or "Basic", and appends the driver's own message. The original exception stays as the inner exception, so nothing diagnostic is lost. For a failing basic query the message reads "The DAQmx driver could not list the Basic terminals: " followed by the driver text.

I considered catching everything and leaving the terminal list empty so the provider still shows up. That would hide a broken driver behind an empty drop-down and make the generated expression an empty quoted string with no hint why. That is worse than a clear failure. Catching every exception type to wrap it would also rewrap programming errors. So the catch stays limited to the driver's exception type, and everything else propagates as today.

_name must be assigned before the first query so the message can use it. The constructor already sets it first, so only the comment about ordering needs rewording: it now refers to the driver query rather than to Values. The comment describing the double query and the cast becomes false and is replaced. InvalidOperationException needs a using for System, which the file lacks today. DaqException comes from the NationalInstruments.DAQmx namespace that is already imported. The outer constructor's remark that building the provider runs at least two queries stays true, since each sub-provider now queries exactly once.

Callers that build the provider and look up "Advanced" and "Basic" in GetProperties see no difference when the driver answers normally. The sub-providers, their names and their order are untouched. A test could pin down three things. First, the basic provider's default Value equals the first entry of its Values collection. Second, an empty terminal list leaves Value as an empty string. Third, where a driver failure can be simulated, the exception is an InvalidOperationException whose message contains the list name and whose inner exception is the DaqException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -45,19 +46,23 @@
             public TerminalProvider(string name, string description,
                 TerminalFilters filter)
             {
+                // The name and filter must be set before the driver is queried below, because the
+                // query uses the filter and a failure message names the provider.
                 _name = name;
-                // The filter must be set before Values is read below, because Values passes it to
-                // the query.
                 _filter = filter;
                 _description = string.Format(
                     Strings.TerminalProvider.IndividualDescription, description);
 
-                // Values queries the driver on each read, so this check and the next line query
-                // twice. The cast assumes the query returns a string array. With no matching
-                // terminals the value stays empty.
-                if (Values.Count > 0)
-                {
-                    _terminal = ((string[])Values)[0];
+                // Query the driver once and take the first terminal as the default, whatever
+                // collection type the query returns. With no matching terminals the value stays
+                // empty.
+                foreach (object terminal in QueryTerminals())
+                {
+                    if (terminal != null)
+                    {
+                        _terminal = terminal.ToString();
+                        break;
+                    }
                 }
 
                 // Init is called only after the name, filter and default terminal are set.
@@ -144,9 +149,8 @@
                 get
                 {
                     // Lists only the terminals that match this provider's filter, queried fresh on
-                    // each read.
-                    return DAQmxUtils.GetList(DAQmxUtils.QueryType.Terminals,
-                        _filter);
+                    // each read. A driver failure names this terminal list.
+                    return QueryTerminals();
                 }
             }
 
@@ -169,6 +173,25 @@
             #endregion
 
             #region Private Members
+
+            /// <summary>
+            /// Queries the driver for the terminals that match this provider's filter.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">The driver query fails. The message
+            /// names the terminal list and the inner exception holds the driver error.</exception>
+            private ICollection QueryTerminals()
+            {
+                try
+                {
+                    return DAQmxUtils.GetList(DAQmxUtils.QueryType.Terminals, _filter);
+                }
+                catch (DaqException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The DAQmx driver could not list the {0} terminals: {1}",
+                        _name, ex.Message), ex);
+                }
+            }
 
             /// <summary>
             /// Creates the expression to be used.
